The shape factories on BodyDef3D always hand back the same density, restitution and friction. Anyone who wants a bouncy or slippery body must keep the result in a local and overwrite up to three fields, again for every body. It should be possible to describe a material once, give it to any of the four factories when the body is described, and read or replace the material of an existing def as a whole. Calls that give no material must keep today's values, and the separate fields must keep working. This matters because bodies meant to match easily drift apart.

Each of the four factories, Sphere, BoxShape, Convex and Capsule, ends with the same line: Density is Fixed32.One, Restitution is Fixed32.Zero and Friction is Fixed32.FromDouble(0.3). None of them accepts anything that changes those three. The comment on Sphere states the rule for the whole family, and the header says that the factories share the same material defaults. So the defaults are one decision written out four times, and a different material can only be applied after the factory has returned.

That is workable for one body and poor for several. Density, Restitution and Friction are separate fields with nothing that ties them together, so a caller who wants a box and a capsule of the same rubber writes six assignments and has to keep the two groups equal by hand. If one assignment is forgotten, the def silently keeps the factory value. What is missing is a way to treat the three numbers as one thing, and a place in the factories to hand it in.

I want a small read-only struct nested in BodyDef3D, Material3D, holding the three numbers, with a Default that carries today's values. Every factory takes an optional trailing material and falls back to Default when none is given. A Material property on the def reads and writes the three fields together. Nesting the type keeps it next to the only thing it describes and avoids adding another name to the namespace.

The more obvious alternative is three optional Fixed32 parameters on each factory. I decide against it because that gives every factory three more arguments of one type, which are easy to swap, and the caller still repeats the numbers for each body. The constructor of Material3D has the same three arguments in a row, but they are written once per material and not once per body. I also do not want to replace the three fields with a single material field. PhysicsBody3D assigns definition.Density directly, and the physics worlds read def.Friction and def.Restitution, so the fields stay the storage and the property is only a view over them.

Take Sphere with a position and a radius and nothing else. Under the present lines the def has density one, restitution zero and friction converted from 0.3. Under the new lines the material argument is null, Default supplies the same three expressions, and the def comes out with the same values. Now take a material of density 2, restitution 0.5 and friction 0.1 for a box. Today BoxShape returns one, zero and 0.3, and three further assignments are needed. With the new parameter the returned def already holds 2, 0.5 and 0.1, within whatever precision Fixed32 has, and the same value can go straight to Capsule.

The edge case to be careful about is default(Material3D). A struct can always be created with all its bits zero, which here means a density of zero, and that is not the same as Default. This is why the parameter is nullable: leaving it out gives null, which is distinct from a material that really is all zeros. An explicitly passed all-zero material is respected, because the factories do not judge their other inputs either, and the comment on the type warns about it. I do not add range checks; the component that builds defs already runs its density through its own Positive check.

Compatibility is mostly a matter of parameter order. The material goes last, after type, so existing positional calls such as Capsule with a position, radius, half height and body type still bind as they do now. A caller who wants a material but the usual dynamic type can name the argument. Assigning Density after the factory call still wins, since it writes the same field that the property reads. An optional parameter does change the method signature, so dependent assemblies need a rebuild, and any place that converts a factory to a delegate would stop compiling. I think that is unlikely for these methods, but it still has to be checked.

Two comments become wrong and have to follow. The header can no longer say merely that the factories share material defaults, and the summary on Sphere can no longer say that every factory sets fixed numbers. Its second half stays true: Filter, IsSensor, UserData and the two flags are still left for the caller to assign.

A test should pin down that each of the four factories without a material gives one, zero and Fixed32.FromDouble(0.3), because that is the promise to existing callers. It should then pass one material with three distinct values to all four and check each field by name, which catches a swapped pair. Last, it should write Material on a def and read the fields, then write Friction alone and see that Material reports the new friction with the other two unchanged.

@@ -1,7 +1,7 @@
 /*
  * Plain mutable description of a body to create: motion type, shape and its dimensions, material,
- * flags, collision filter and a user integer. Factory methods each fill in one shape and share the
- * same material defaults.
+ * flags, collision filter and a user integer. Factory methods each fill in one shape and take an
+ * optional material; without one they all use the same defaults, Material3D.Default.
  */
 using Lornera.Engine.Core;
 
@@ -30,6 +30,16 @@
         public Fixed32 Restitution;
         public Fixed32 Friction;
 
+        /// <summary>
+        /// Density, Restitution and Friction read or written as one value. It is only a view over
+        /// those three fields, so they can still be assigned one by one.
+        /// </summary>
+        public Material3D Material
+        {
+            readonly get => new(Density, Restitution, Friction);
+            set => (Density, Restitution, Friction) = (value.Density, value.Restitution, value.Friction);
+        }
+
         public bool FixedRotation;
         public bool Bullet;
 
@@ -46,40 +56,61 @@
         public int UserData;
 
         /// <summary>
-        /// Every factory sets Density to one, Restitution to zero and Friction to 0.3. Filter,
-        /// IsSensor, UserData and the two flags keep their default values, so callers assign them
-        /// afterwards.
+        /// Every factory sets Density, Restitution and Friction from its material argument, or from
+        /// <see cref="Material3D.Default"/> when that is left out. Filter, IsSensor, UserData and the
+        /// two flags keep their default values, so callers assign them afterwards.
         /// </summary>
-        public static BodyDef3D Sphere(FixVec3 position, Fixed32 radius, BodyType3D type = BodyType3D.Dynamic) => new()
+        public static BodyDef3D Sphere(FixVec3 position, Fixed32 radius, BodyType3D type = BodyType3D.Dynamic, Material3D? material = null) => new()
         {
             Type = type, Shape = ShapeType3D.Sphere, Position = position, Radius = radius,
-            Density = Fixed32.One, Restitution = Fixed32.Zero, Friction = Fixed32.FromDouble(0.3),
+            Material = material ?? Material3D.Default,
         };
 
         /// <summary>
         /// Sets HalfExtents but leaves Radius zero, just as the Sphere factory leaves HalfExtents
         /// zero.
         /// </summary>
-        public static BodyDef3D BoxShape(FixVec3 position, FixVec3 halfExtents, BodyType3D type = BodyType3D.Dynamic) => new()
+        public static BodyDef3D BoxShape(FixVec3 position, FixVec3 halfExtents, BodyType3D type = BodyType3D.Dynamic, Material3D? material = null) => new()
         {
             Type = type, Shape = ShapeType3D.Box, Position = position, HalfExtents = halfExtents,
-            Density = Fixed32.One, Restitution = Fixed32.Zero, Friction = Fixed32.FromDouble(0.3),
+            Material = material ?? Material3D.Default,
         };
 
         /// <summary>Convex hull from local-space vertices. The array is used as-is.</summary>
-        public static BodyDef3D Convex(FixVec3[] localVertices, FixVec3 position, BodyType3D type = BodyType3D.Dynamic) => new()
+        public static BodyDef3D Convex(FixVec3[] localVertices, FixVec3 position, BodyType3D type = BodyType3D.Dynamic, Material3D? material = null) => new()
         {
             Type = type, Shape = ShapeType3D.Convex, Position = position, HullVertices = localVertices,
-            Density = Fixed32.One, Restitution = Fixed32.Zero, Friction = Fixed32.FromDouble(0.3),
+            Material = material ?? Material3D.Default,
         };
 
         /// <summary>Capsule with the given <paramref name="radius"/> and <paramref name="halfHeight"/>;
         /// <see cref="HalfExtents"/> is set to (radius, halfHeight, radius).</summary>
-        public static BodyDef3D Capsule(FixVec3 position, Fixed32 radius, Fixed32 halfHeight, BodyType3D type = BodyType3D.Dynamic) => new()
+        public static BodyDef3D Capsule(FixVec3 position, Fixed32 radius, Fixed32 halfHeight, BodyType3D type = BodyType3D.Dynamic, Material3D? material = null) => new()
         {
             Type = type, Shape = ShapeType3D.Capsule, Position = position, Radius = radius,
             HalfExtents = new FixVec3(radius, halfHeight, radius),
-            Density = Fixed32.One, Restitution = Fixed32.Zero, Friction = Fixed32.FromDouble(0.3),
+            Material = material ?? Material3D.Default,
         };
+
+        /// <summary>
+        /// The material part of a def, so that one description can be given to several factories.
+        /// default(Material3D) is all zeros, density included, and is not the same as Default.
+        /// </summary>
+        public readonly struct Material3D
+        {
+            public readonly Fixed32 Density;
+            public readonly Fixed32 Restitution;
+            public readonly Fixed32 Friction;
+
+            public Material3D(Fixed32 density, Fixed32 restitution, Fixed32 friction)
+            {
+                Density = density;
+                Restitution = restitution;
+                Friction = friction;
+            }
+
+            /// <summary>Density one, restitution zero and friction 0.3.</summary>
+            public static Material3D Default => new(Fixed32.One, Fixed32.Zero, Fixed32.FromDouble(0.3));
+        }
     }
 }
